The quantification tests say the same things several times over. The shares that go into the mixed spectrum are typed again as the expected concentrations, the step from shares to analysed result is spelled out in two tests, and the total count, the channel count and the first value given to the line builder are bare numbers in separate places. Changing a mixture or the reference setup means keeping the copies in step by hand. Each of these facts should be stated once, with every present check kept, the same spectra analysed and the same tolerance applied.

The first test builds a mixture of 0.5, 0.3 and 0.2 for atomic numbers 8, 14 and 26, and then writes the same three numbers, and the three atomic numbers twice more, in its assertions. What it means is that whatever goes in comes back out, but nothing in the code ties the two sides together. If someone changes 0.3 to 0.25 in the mixture and forgets the assertion, the test fails for a reason that has nothing to do with the engine. I want the shares held in one array that feeds both the spectrum and the expectations.

The second repetition is the path from shares to result. Both the plain test and the disabled-element test call Mix with 500000, wrap the counts with Spectra.Of, pass them to AnalyseSpectrum and take the single composition. Only the engine and the shares differ, so a helper taking exactly those two things covers both. I call it Quantify and let it return concentrations by atomic number, because the keys and the PeakRatio.Concentration values are all that these two tests read from the composition.

The third repetition is in the numbers. The value 10 goes to Spectra.Lines in the constructor and again in Mix, and the two have to agree, since the mixture is meant to be made of the very references the engine was given. The comment in Mix speaks of a flat baseline, so 10 is probably its height, and I name it Baseline. The total is 500000 at both calls, so it need not be a parameter of Mix at all. The channel count of 1024 sits as a literal in Mix and as prose in the comment of the rejection test.

I considered one method returning the raw reference counts, used by the constructor and the mixture alike. It would remove the second call to Spectra.Lines, but the constructor already walks the entries of ElementLines and has the lines at hand, while the mixture looks them up by atomic number. A shared constant is enough to keep the two in agreement and leaves the constructor's shape alone. What does deserve its own method is the scaling, which today sits in a nested loop with a three-line comment explaining it. Under the name ScaledReference, with the number of counts wanted as its argument, most of that explanation becomes the method's summary.

The arithmetic has to stay the same, not merely close, because the counts are rounded to whole numbers. Today each channel gets part.share * total * reference[i] / sum, evaluated from left to right. If I normalised the reference first and multiplied afterwards, a value near a half could round the other way. So I pass share times total in as counts and compute counts * v / sum, which performs the same operations in the same order. The contributions are then added per channel in the order of the parts, starting from zero, as the accumulating loop does, and rounded once at the end with the same Math.Round.

Take element 8 with a share of 0.5. At present the product of share and total is 250000, and a channel holding 10 in a reference that sums to, say, 12500 contributes 250000 * 10 / 12500, which is 200. In the new form ScaledReference(8, 250000) yields 200 for that channel too. For element 26 with a share of 0.2 the scaled reference adds up to 100000 counts either way. The spectra handed to the engine are therefore the same as before.

For the assertions I keep the two kinds of check apart. The keys are still compared as a sequence with the atomic numbers of the mixture, so a missing element, an extra one or a different order fails. Then a loop compares each concentration with its share at two decimals, the present precision. For the first test that is 0.5 for 8, 0.3 for 14 and 0.2 for 26, exactly the expectations written out today. One thing is lost: three separate lines point straight at the failing element. The three shares differ, though, so the expected value in the failure message still tells which one it was.

Quantify fills a dictionary by walking MineralComposition. The key comparison depends on order, so the order must survive the copying. A Dictionary that is only added to enumerates in insertion order in practice, so the keys come out in the order the engine gives them. Taking the single composition stays inside the helper, so a result with none or several still throws in both tests.

In the disabled-element test the assertion remains that 26 is absent from the results, now read from the keys Quantify returns for the copied engine. I pass the engine explicitly because the whole point there is that the copy does the analysis, not the field. I do not add expectations on the other two shares, since this work is about repetition and not about new claims. The check of the copy's atomic numbers stays as it is.

The rejection test needs a spectrum whose channel count differs from the references. With the count named, half of Channels gives 512, the same length as today, and the difference holds by construction if the count is ever altered. Its comment can then say half the channels instead of quoting both numbers. The expected NotSupportedException is untouched. No further tests are needed, as the existing three exercise every helper, and a slip in the scaling would most likely show up in the returned shares.

@@ -29,42 +29,62 @@
             [26] = new[] { (0.705, 150.0), (6.40, 600.0), (7.06, 90.0) }
         };
 
+        /// <summary>Flat baseline under the lines of every reference, in counts per channel.</summary>
+        private const int Baseline = 10;
+
+        /// <summary>Channels of every reference and of every mixed spectrum.</summary>
+        private const int Channels = 1024;
+
+        /// <summary>Counts that the shares of a mixed spectrum are taken from.</summary>
+        private const double TotalCounts = 500000;
+
         private readonly SpectralAnalysisEngine engine = new SpectralAnalysisEngine();
 
         public QuantificationTests()
         {
             engine.SetReferencesForConfiguration(new SystemConfiguration("SEM", "EDS", 20),
-                ElementLines.ToDictionary(e => e.Key, e => Spectra.Of(Spectra.Lines(10, e.Value))));
+                ElementLines.ToDictionary(e => e.Key, e => Spectra.Of(Spectra.Lines(Baseline, e.Value))));
             engine.MinimumTemplateEnergyKv = 0.2;
         }
 
         public void Dispose() => engine.Dispose();
 
-        /// <summary>Counts of a spectrum holding these shares of each element's reference, in total counts.</summary>
-        private static long[] Mix(double total, params (int z, double share)[] parts)
+        /// <summary>An element's reference, flat baseline included, scaled to add up to this many counts.</summary>
+        private static double[] ScaledReference(int z, double counts)
         {
-            var result = new double[1024];
-            foreach (var part in parts)
-            {
-                var reference = Spectra.Lines(10, ElementLines[part.z]);
-                double sum = reference.Sum();
-                // Each reference is normalised to sum to one and scaled to share times total, so a
-                // total of 500000 with share 0.5 adds 250000 counts in that element's shape, flat
-                // baseline included.
-                for (int i = 0; i < result.Length; i++) result[i] += part.share * total * reference[i] / sum;
-            }
-            return result.Select(v => (long)Math.Round(v)).ToArray();
+            var reference = Spectra.Lines(Baseline, ElementLines[z]);
+            double sum = reference.Sum();
+            return reference.Select(v => counts * v / sum).ToArray();
+        }
+
+        /// <summary>Counts of a spectrum holding these shares of each element's reference, out of TotalCounts.</summary>
+        private static long[] Mix(params (int z, double share)[] parts)
+        {
+            var scaled = parts.Select(part => ScaledReference(part.z, part.share * TotalCounts)).ToArray();
+            return Enumerable.Range(0, Channels)
+                .Select(i => (long)Math.Round(scaled.Sum(counts => counts[i])))
+                .ToArray();
+        }
+
+        /// <summary>Concentrations by atomic number that the analyser reports for a mix of these shares.</summary>
+        private static Dictionary<int, double> Quantify(SpectralAnalysisEngine analyser, params (int z, double share)[] parts)
+        {
+            var composition = analyser.AnalyseSpectrum(Spectra.Of(Mix(parts))).Single();
+            var concentrations = new Dictionary<int, double>();
+            foreach (var element in composition.MineralComposition)
+                concentrations.Add(element.Key, element.Value.PeakRatio.Concentration);
+            return concentrations;
         }
 
         [Fact]
         public void AnalyseSpectrum_quantifies_the_elements_of_a_spectrum()
         {
-            var composition = engine.AnalyseSpectrum(Spectra.Of(Mix(500000, (8, 0.5), (14, 0.3), (26, 0.2)))).Single();
+            var shares = new[] { (z: 8, share: 0.5), (z: 14, share: 0.3), (z: 26, share: 0.2) };
 
-            Assert.Equal(new[] { 8, 14, 26 }, composition.MineralComposition.Keys);
-            Assert.Equal(0.5, composition.MineralComposition[8].PeakRatio.Concentration, 2);
-            Assert.Equal(0.3, composition.MineralComposition[14].PeakRatio.Concentration, 2);
-            Assert.Equal(0.2, composition.MineralComposition[26].PeakRatio.Concentration, 2);
+            var concentrations = Quantify(engine, shares);
+
+            Assert.Equal(shares.Select(s => s.z), concentrations.Keys);
+            foreach (var (z, share) in shares) Assert.Equal(share, concentrations[z], 2);
         }
 
         [Fact]
@@ -74,9 +94,7 @@
 
             using (var copy = new SpectralAnalysisEngine(engine))
             {
-                var composition = copy.AnalyseSpectrum(Spectra.Of(Mix(500000, (8, 0.5), (14, 0.5)))).Single();
-
-                Assert.DoesNotContain(26, composition.MineralComposition.Keys);
+                Assert.DoesNotContain(26, Quantify(copy, (8, 0.5), (14, 0.5)).Keys);
                 // The disabled element still appears among the copy's atomic numbers; it is only
                 // missing from the results.
                 Assert.Equal(new uint[] { 8, 14, 26 }, copy.AtomicNumbers());
@@ -86,8 +104,8 @@
         [Fact]
         public void A_spectrum_with_other_channels_than_the_references_is_not_supported()
         {
-            // This spectrum has 512 channels, against the 1024 of every reference.
-            var shortSpectrum = Spectra.Of(new long[512]);
+            // This spectrum has half the channels of every reference.
+            var shortSpectrum = Spectra.Of(new long[Channels / 2]);
 
             Assert.Throws<NotSupportedException>(() => engine.AnalyseSpectrum(shortSpectrum));
         }
